When someone edits a unit's description, type, tag flag or model, nothing tells the code that shows it. A drawn tag can go stale unless whoever made the edit also refreshes it. Let interested code listen for these changes through the standard .NET property change notification. It should fire only when a value really differs, and once for the whole object after it is loaded from an archive. A clone must start with no listeners. Saved data must stay as it is. Edits made inside the existing model object need not be reported.

The four content properties, EquipmentDescription, EquipmentType, AddDescriptionToTag and Model, have setters that store the value and do nothing more. The class has events for none of them, so code holding one of these objects has no way to learn that a value moved. It has to be told by whoever called the setter, or read everything again.

That matters because the values are drawn. PFDLibTagBase builds its description text from AddDescriptionToTag, EquipmentDescription and both strings of Model, so turning the flag on or replacing the model alters what the tag should show. The object is also editable in a property grid, judging by the editor and converter attributes on its properties, and there the caller of the setter is the grid and not the unit. A notification from the object itself covers both routes.

One alternative the code suggests is to use Parent and call back into the owner from each setter. I reject that: Parent is typed as object, so I would have to cast it to some owner type, and the class would then depend on whichever unit happens to hold it. INotifyPropertyChanged lives in System.ComponentModel, which the class already relies on for its attributes, and both data binding and plain subscribers understand it. The owner can subscribe when it wants to, and nobody is obliged to.

Each setter should compare first and notify only on a difference. Take an object whose EquipmentType is "Pump". Today assigning "Pump" again and assigning "Valve" look the same from outside: the field is stored and nobody hears of it. With the new setters the first assignment raises nothing, while the second stores "Valve" and raises PropertyChanged once with the name "EquipmentType". The field is stored before the event goes out, so a handler that reads the property gets the new value. PFDLibTagBase already compares EquipmentType before assigning it, so the same habit fits here.

The string comparison is exact, so going from "Pump" to "pump" counts as a change, and so does going from an empty string to null. That is right for a general notification, since the stored value does differ, even if one particular display upper-cases it. For Model I compare references with object.ReferenceEquals, because the setter replaces the object and I do not want the outcome to hang on whether EquipmentModel defines its own equality.

There is a limit with Model that has to be stated. Its converter is ExpandableObjectConverter, so the two strings inside can be edited in place, and such an edit never passes through the Model setter. Reporting it would need a notification from EquipmentModel itself, which is a separate type and a separate job. I put this in the documentation of the event so that a subscriber does not assume more than it gets.

Loading needs its own treatment. Deserialize writes the fields directly, addDescriptionToTag and model among them, so the setters never run and a listener would miss the whole reload. Raising an event for each field halfway through would be worse, since a handler could see a new flag beside an old model. I raise one event after the last string is read, with a null property name, which is the .NET convention for saying that every property may have changed. If a read throws, that line is not reached and nothing is announced. The Deserializing flag does not mute anything: what it means is decided by the code that sets it, and a handler can check it on the sender.

Clone is the trap. It uses MemberwiseClone, which copies the delegate field behind an event along with everything else. PFDLibTagBase clones this object when a unit is copied, so a listener on the original unit would also be called for edits to the copy. Clearing PropertyChanged on the copy avoids that. The comment in Clone says the other fields are copied as they stand, which would no longer be true, so it has to mention the listeners.

The class is also marked Serializable, and an event has a hidden field that runtime serialization would try to follow into every subscriber. The field therefore gets NonSerialized, just as one would expect for an owner reference. The archive reads in Deserialize keep their order and I write nothing new, so files saved before and after are interchangeable. Existing callers only create and clone the object and read and assign the properties, and with no subscriber the raising method finds a null handler and returns.

A test should count events for each of the four setters, once with a different value and once with the same one, and check the reported name and that the new value is already readable in the handler. It should confirm that a load raises exactly one event with a null name after the model strings are filled. Finally it should subscribe to an original, clone it, change the clone and see no call, then change the original and see one.

@@ -21,7 +21,7 @@
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(EquipmentDescriptionConverter))]
-    public class EquipmentDescriptionAndTypeNew : ICloneable, IInlineSerialization
+    public class EquipmentDescriptionAndTypeNew : ICloneable, IInlineSerialization, INotifyPropertyChanged
     {
         private string equipmentDescription = "";
         private string equipmentType = "";
@@ -36,6 +36,14 @@
         private bool fromConvert;
         private bool deserializing;
 
+        /// <summary>
+        /// Raised after the description, type, tag flag or model is set to a different value, and
+        /// once with a null property name after Deserialize. Edits made inside the current
+        /// EquipmentModel are not reported. The listeners are kept out of runtime serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public EquipmentDescriptionAndTypeNew()
         {
         }
@@ -48,26 +56,54 @@
         public string EquipmentDescription
         {
             get { return equipmentDescription; }
-            set { equipmentDescription = value; }
+            set
+            {
+                if (equipmentDescription != value)
+                {
+                    equipmentDescription = value;
+                    OnPropertyChanged("EquipmentDescription");
+                }
+            }
         }
 
         public string EquipmentType
         {
             get { return equipmentType; }
-            set { equipmentType = value; }
+            set
+            {
+                if (equipmentType != value)
+                {
+                    equipmentType = value;
+                    OnPropertyChanged("EquipmentType");
+                }
+            }
         }
 
         public bool AddDescriptionToTag
         {
             get { return addDescriptionToTag; }
-            set { addDescriptionToTag = value; }
+            set
+            {
+                if (addDescriptionToTag != value)
+                {
+                    addDescriptionToTag = value;
+                    OnPropertyChanged("AddDescriptionToTag");
+                }
+            }
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public EquipmentModel Model
         {
             get { return model; }
-            set { model = value; }
+            set
+            {
+                if (!object.ReferenceEquals(model, value))
+                {
+                    model = value;
+                    OnPropertyChanged("Model");
+                }
+            }
         }
 
         [Browsable(false)]
@@ -114,15 +150,29 @@
             model = new EquipmentModel();
             model.Model = archive.ReadString();
             model.ModelType = archive.ReadString();
+            // The fields were filled directly, so listeners are told once, when all of them are
+            // in place; a null name stands for every property.
+            OnPropertyChanged(null);
         }
 
         public object Clone()
         {
             // The model is cloned so that edits to the copy's model text do not reach the
-            // original; Parent and the other fields are copied as they stand.
+            // original; Parent and the other fields are copied as they stand. The listeners belong
+            // to the original only, so the copy starts without any.
             EquipmentDescriptionAndTypeNew d = MemberwiseClone() as EquipmentDescriptionAndTypeNew;
             d.model = model.Clone() as EquipmentModel;
+            d.PropertyChanged = null;
             return d;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
